Many events this hub declares can never fire. The class comment says events can be invoked only inside the class, so outside code must go through the On methods. About twenty declared events have no such method, so screens subscribe to them and are never called. This covers the Daldedor skill, level, fight point and effort changes, friend and guild notices, recharge results, real-money consumption, boss defeats, island robberies, account binding, game start-up, server errors, analytics reports and equipment battle points. Every declared event should be raisable by the game logic, and should behave exactly like the existing ones.

The hub works in one simple way. Each notification is a field-like event. For most of them there is a public On method that checks the event for null and invokes it with exactly the arguments it received. Because a field-like event can only be invoked from inside its declaring class, the On methods are the only door for the game logic. Library code reaches them through calls such as LogicEventHolder.OnMailStateChanged() or EventSenders.LogicEventHolder.OnPlayerLevelChanged().

When I pair the declarations with the On methods, many declarations have no partner. These are DaldedorSkillChanged, DaldedorLevelChanged, DaldedorFightPointChanged and DaldedorEffortChanged. Then come ApplyFriendChanged, FriendListChanged and MyGuildNotExistAnymore. BossDefeated and RobAttackIsland have none. The money and recharge group has none either: NeedMoreRealMoney, RechargeFinished, RechargeSucceed, GotSdkChargeResult, RealMoneyConsumed and RealMoneyItemConsumed. Finally there are AccountBinded, GameInitializing, ServerResultError, TalkingDataEvent and PlayerEquipmentBattlePointChanged. That makes twenty.

A screen may subscribe to any of these today and it compiles. But nothing anywhere can raise them. Writing something like Instance.MyGuildNotExistAnymore() outside the class is a compile error, because outside the class the event name is only valid on the left of += and -=. So these events are dead ends. A guild screen waiting for MyGuildNotExistAnymore simply never hears about it, whatever the logic knows.

The fix that fits the file is one more On method per orphaned event, written the same way as the others. Each checks the event for null and then invokes it with its parameters unchanged.

I considered two other approaches. One is a generic raise helper that takes a delegate. The other is to make the events public fields. Either would undo the guarantee the class comment describes: only this class invokes, and everyone else goes through named methods. A helper would also break the one-method-per-event symmetry that lets a reader find the raiser by its name.

The methods go next to the relatives they belong with, so that related notices read together:
- OnPlayerEquipmentBattlePointChanged sits after OnPlayerFightPointChanged.
- The four Daldedor raisers follow OnFightDaldedorsChanged.
- OnApplyFriendChanged, OnFriendListChanged and OnMyGuildNotExistAnymore follow OnMailStateChanged, among the social notices.
- OnBossDefeated and OnRobAttackIsland follow OnShowChangeMapTip, at the end of the fight block.
- The six money and recharge raisers follow OnRechargeRequested.
- OnAccountBinded, OnGameInitializing, OnServerResultError and OnTalkingDataEvent follow OnAccountLogined, near the session notices.

Parameter types follow the event types exactly, in declared order, so each invocation compiles against its Action signature. The parameter names are my own labels.
- For AccountBinded I mirror OnAccountLogined with userId and userName.
- For RealMoneyConsumed, which is Action<int, string, int>, I use amount, reason and balance.
- RealMoneyItemConsumed takes itemId and count.
- The string events (RechargeFinished, RechargeSucceed, BossDefeated) take an id each.
- GotSdkChargeResult takes a bool named success.

Nothing in any method inspects these values. Whatever the caller means by each position is forwarded untouched. I note in a doc comment on OnRealMoneyConsumed that the values go out in the order the event declares them, as the AccountLogined raiser already does.

Two raisers carry references whose sharing is worth stating. OnTalkingDataEvent hands every handler the same dictionary the caller passed. A handler that adds or removes keys changes what later handlers and the caller see. This is the same situation the existing OnCombineRole comment describes for its list, so I say it in the same words.

OnServerResultError passes an Action to its handlers. The declaration's comment already says handlers receive a delegate they may invoke themselves. On the raiser I add that the hub never calls the delegate, and that running it is left to the handlers. Without any handler, nothing calls it at all. A caller who needs it run even with no listener has to do that itself.

The edge cases are the same as for the existing methods:
- With no subscriber, the event field is null and the method does nothing.
- With one handler added twice, it runs twice per raise.
- Handlers run in subscription order on the caller's thread.
- Null arguments pass through unchecked. OnBossDefeated(null) delivers null, and OnRobAttackIsland(null) delivers null.
- Boolean and integer values reach handlers as given. OnRealMoneyConsumed(0, "", -5) delivers exactly those three values.

Here is an example. Today, suppose a guild screen subscribes with MyGuildNotExistAnymore += CloseGuildPanel. There is no way for the logic to call CloseGuildPanel, and no public member exists that would. With the new method, OnMyGuildNotExistAnymore() calls CloseGuildPanel once. After the screen unsubscribes, the same call finds the field null and returns quietly.

A second example uses a GuidEventArgs instance named args for some Daldedor. Today, DaldedorLevelChanged cannot be raised at all. With the change, OnDaldedorLevelChanged(args) calls every subscriber with that same args instance, and OnDaldedorFightPointChanged(args) reaches only the fight point subscribers. This is the same separation the file already documents for its paired fight events.

Nothing existing changes. No current On method is touched, and no event declaration, name or order moves. Every call the library makes today still compiles and behaves the same. The new members are public methods on a sealed class, so nothing can collide with them by inheritance. I also keep the existing misspellings in event names, such as AccountBinded. The new raisers are named after their events, so a search for the event name finds its raiser.

One follow-up lies outside this class and still has to be checked. The library probably reaches the hub through the ILogicEventHolder interface, since it goes through EventSenders. The new raisers are public here, but library code typed against the interface will see them only once the interface declares them too. Adding them there is a separate, mechanical step that does not change the shape of these methods.

A test for this work should check the following:
- For each of the twenty events, subscribe a handler that records its arguments, call the matching On method once, and assert that exactly one call arrived with the same argument values or references.
- Each raiser with no subscriber returns without throwing.
- Raising OnDaldedorLevelChanged does not reach a DaldedorFightPointChanged or DaldedorEffortChanged subscriber.
- The dictionary passed to OnTalkingDataEvent is the same object the handler receives.
- The delegate passed to OnServerResultError is not invoked unless a handler invokes it.

@@ -125,6 +125,12 @@
                 PlayerFightPointChanged();
         }
 
+        public void OnPlayerEquipmentBattlePointChanged(PlayerEquipment equipment)
+        {
+            if (PlayerEquipmentBattlePointChanged != null)
+                PlayerEquipmentBattlePointChanged(equipment);
+        }
+
         /// <summary>
         /// The equipment and the flag reach the handlers as given; nothing here reads or checks
         /// them.
@@ -163,6 +169,34 @@
                 FightDaldedorsChanged();
         }
 
+        public void OnDaldedorSkillChanged()
+        {
+            if (DaldedorSkillChanged != null)
+                DaldedorSkillChanged();
+        }
+
+        /// <summary>
+        /// This method and the next two share GuidEventArgs, yet each raises its own event with its
+        /// own subscriber list.
+        /// </summary>
+        public void OnDaldedorLevelChanged(GuidEventArgs args)
+        {
+            if (DaldedorLevelChanged != null)
+                DaldedorLevelChanged(args);
+        }
+
+        public void OnDaldedorFightPointChanged(GuidEventArgs args)
+        {
+            if (DaldedorFightPointChanged != null)
+                DaldedorFightPointChanged(args);
+        }
+
+        public void OnDaldedorEffortChanged(GuidEventArgs args)
+        {
+            if (DaldedorEffortChanged != null)
+                DaldedorEffortChanged(args);
+        }
+
         public void OnMaxStageChanged()
         {
             if (MaxStageChanged != null)
@@ -193,6 +227,24 @@
                 MailStateChanged();
         }
 
+        public void OnApplyFriendChanged()
+        {
+            if (ApplyFriendChanged != null)
+                ApplyFriendChanged();
+        }
+
+        public void OnFriendListChanged()
+        {
+            if (FriendListChanged != null)
+                FriendListChanged();
+        }
+
+        public void OnMyGuildNotExistAnymore()
+        {
+            if (MyGuildNotExistAnymore != null)
+                MyGuildNotExistAnymore();
+        }
+
         /// <summary>
         /// OnPlayerFightRecord and OnUpdateFightWindowRecord take the same argument type but raise
         /// different events, so a subscriber to one hears nothing raised through the other.
@@ -247,6 +299,18 @@
                 ShowChangeMapTip();
         }
 
+        public void OnBossDefeated(string bossId)
+        {
+            if (BossDefeated != null)
+                BossDefeated(bossId);
+        }
+
+        public void OnRobAttackIsland(RobAttackIslandArgs args)
+        {
+            if (RobAttackIsland != null)
+                RobAttackIsland(args);
+        }
+
         public void OnNewStatusChange(StatusChangeArgs args)
         {
             if (NewStatusChange != null)
@@ -262,6 +326,45 @@
                 RechargeRequested(payParams);
         }
 
+        public void OnNeedMoreRealMoney()
+        {
+            if (NeedMoreRealMoney != null)
+                NeedMoreRealMoney();
+        }
+
+        public void OnRechargeFinished(string rechargeId)
+        {
+            if (RechargeFinished != null)
+                RechargeFinished(rechargeId);
+        }
+
+        public void OnRechargeSucceed(string rechargeId)
+        {
+            if (RechargeSucceed != null)
+                RechargeSucceed(rechargeId);
+        }
+
+        public void OnGotSdkChargeResult(bool success)
+        {
+            if (GotSdkChargeResult != null)
+                GotSdkChargeResult(success);
+        }
+
+        /// <summary>
+        /// The values are passed unchecked in the order the event type declares them.
+        /// </summary>
+        public void OnRealMoneyConsumed(int amount, string reason, int balance)
+        {
+            if (RealMoneyConsumed != null)
+                RealMoneyConsumed(amount, reason, balance);
+        }
+
+        public void OnRealMoneyItemConsumed(string itemId, int count)
+        {
+            if (RealMoneyItemConsumed != null)
+                RealMoneyItemConsumed(itemId, count);
+        }
+
         public void OnEnterServer(int serverId)
         {
             if (EnterServer != null)
@@ -276,6 +379,38 @@
         {
             if (AccountLogined != null)
                 AccountLogined(userId, userName, isGuest);
+        }
+
+        public void OnAccountBinded(Guid userId, string userName)
+        {
+            if (AccountBinded != null)
+                AccountBinded(userId, userName);
+        }
+
+        public void OnGameInitializing()
+        {
+            if (GameInitializing != null)
+                GameInitializing();
+        }
+
+        /// <summary>
+        /// The delegate is handed to the handlers uninvoked; nothing here calls it, so running it is
+        /// left to them.
+        /// </summary>
+        public void OnServerResultError(Action callback)
+        {
+            if (ServerResultError != null)
+                ServerResultError(callback);
+        }
+
+        /// <summary>
+        /// The handlers receive the very dictionary the caller passed, so a change one handler makes
+        /// to it is seen by the handlers after it and by the caller.
+        /// </summary>
+        public void OnTalkingDataEvent(string eventName, Dictionary<string, object> parameters)
+        {
+            if (TalkingDataEvent != null)
+                TalkingDataEvent(eventName, parameters);
         }
 
         /// <summary>
